Categories without a label of their own show their raw key in the panel, so a key like "food", "MeleeWeapon" or "raw_material" appears exactly as written. Such keys should be spelled out readably, while categories that already have a label keep it.

CategoryLabel looks up "category." + category in the English table and, when nothing is found, returns the category key unchanged. Only All, Favorites, Liquid and Entity have labels. Every other category the catalog passes in therefore reaches the panel as a bare key. Today "food" shows as "food" and "MeleeWeapon" as "MeleeWeapon". That looks unfinished next to "Liquids" and "Entities".

One option is to add table rows for every category. That only works for keys known in advance, and custom items can probably bring categories of their own. So I keep the table as the first choice and make the fallback readable. An underscore becomes a space. A capital letter that follows a lower-case letter or a digit starts a new word. The first character is upper-cased with the invariant culture, to match how Format ignores the machine's culture. Runs of capitals are not split, so an acronym like "ID" in "IDCard" stays together and gives "IDCard". I leave the case of inner letters alone, so "MeleeWeapon" becomes "Melee Weapon". Forcing sentence case would damage acronyms.

Null or empty input goes back unchanged. Today "category." + null misses the table and returns null, and that result should stay the same. The only new import is System.Text for StringBuilder. The comment on CategoryLabel says "food" shows as "food", which will no longer be true, so I rewrite it. T, Format and the item texts do not change. The catalog and entity code call CategoryLabel("Liquid") and CategoryLabel("Entity"), and those still give "Liquids" and "Entities".

Worked examples with the new code: "food" gives "Food", "MeleeWeapon" gives "Melee Weapon", "raw_material" gives "Raw material", "Tier2Armor" gives "Tier2 Armor", and "Liquid" still gives "Liquids". A test should cover each of these, plus null and "" coming back unchanged and "All" still giving "All". Category labels are probably used only for display. Still, I need to check that nothing compares a label with its key, because unlabelled categories now return text that differs from the key.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The plug-in's English texts. A key missing from the table shows as itself.
@@ -117,8 +118,25 @@
 
     internal static string CategoryLabel(string category)
     {
-        // CategoryLabel("Liquid") gives "Liquids", while a category without a label, such as
-        // "food", shows as "food".
-        return English.TryGetValue("category." + category, out string label) ? label : category;
+        // CategoryLabel("Liquid") gives "Liquids", while a category without a label is spelled out
+        // from its key: "food" shows as "Food" and "MeleeWeapon" as "Melee Weapon".
+        return English.TryGetValue("category." + category, out string label) ? label : SpellOut(category);
+    }
+
+    private static string SpellOut(string category)
+    {
+        // Null or empty stays as it is; an underscore becomes a space, and a capital after a
+        // lower-case letter or digit starts a new word. Only the first character is upper-cased.
+        if (string.IsNullOrEmpty(category)) return category;
+        StringBuilder words = new StringBuilder(category.Length + 4);
+        for (int i = 0; i < category.Length; i++)
+        {
+            char c = category[i];
+            if (c == '_') { words.Append(' '); continue; }
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(category[i - 1]) || char.IsDigit(category[i - 1])))
+                words.Append(' ');
+            words.Append(i == 0 ? char.ToUpperInvariant(c) : c);
+        }
+        return words.ToString();
     }
 }
